An item's pre-actions and post-actions cannot be exchanged. An action put in the wrong list has to be retyped in the other one. It should be possible to move an existing action to the end of the other list with its id and settings intact, renaming it only when its name is already taken there.

The other action operations should also respect the list the caller names. Deleting and copying should look there first, and only copying may fall back to the other list. Reordering with a wrong position or an impossible target must never lose or duplicate an action.

Most of the action methods take an id and an actionType, so the caller always says which list is meant. The code honours that only halfway. DeletePrePostAction, ClonePrePostAction and ReorderPrePostAction all start with GetPrePostAction(id), which is not told the list and searches both. Only afterwards do they pick PreActions or PostActions from actionType. The action they hold and the list they work on can therefore disagree, and nothing in between notices.

The missing feature is a transfer. A user who builds an action with a path, arguments, working directory and condition under the wrong heading has no operation to carry it over. The closest thing is ClonePrePostAction with the other list's type, because its lookup spans both lists. That produces a second action with a new id and a name from CreateCloneName, though, and the source still has to be deleted. A move should keep the same action, not leave a copy of it behind.

Before I build a move, I want the existing operations to be sound, because a move makes cross-list mistakes easier to hit. Once an action can change lists, a screen that still remembers the old list may pass a stale type or a stale position. ReorderPrePostAction is the one that handles this badly. It calls RemoveAt(currentIndex) without checking that the action at that position is the one the id names, then inserts whatever the lookup returned.

Take pre-actions A, B, C and a reorder of A with currentIndex 1 and newIndex 2. Today RemoveAt(1) takes out B, leaving A, C, and Insert(2, A) gives A, C, A. B is gone and A is there twice, with no exception. Under the new code A is found at index 0, which differs from 1, so the method returns and the list stays A, B, C.

A bad target is just as harmful. With the same three actions, moving A from 0 to 3 first removes A, leaving B, C, and then Insert(3, A) throws because 3 is beyond the two remaining entries. The caller gets an ArgumentOutOfRangeException and a list that has already lost A. The new code compares newIndex with actions.Count, which is 3 before any removal, and throws the same exception type while all three actions are still in place. The correct call, 0 to 2, still gives B, C, A.

For a wrong but in-range currentIndex I weigh three answers: throw, move the action from its real position, or do nothing. Moving from the real position is tempting, but if the caller is wrong about where the action is, its newIndex probably rests on the same outdated order. Throwing would be a new failure where there is none today. Doing nothing fits the way these methods already treat an id they do not know, so I choose that. Out-of-range positions keep their documented exception.

The order of the checks matters. An unknown id returns silently today, even with absurd indexes, so the lookup has to come first and return before the range checks. One result does shift here: an id that lives only in the other list now returns quietly, whatever the indexes are. Today that case either throws or drops a foreign action into the named list, and neither is something a caller can sensibly want.

To make all of this uniform I want one private place that maps actionType to a list, and one that finds an id's position within a given list. The mapping sends PreAction to PreActions and everything else to PostActions, which is exactly the if/else the methods use now. I return it as IList of PrePostAction, since Add, RemoveAt and Insert are all that is needed. GetNewActionDefaultName is different: its summary promises an empty string for any other type, so I leave it on its own terms.

DeletePrePostAction then becomes a position lookup in the named list and a RemoveAt. For an id that exists only in the other list the outcome is the same as today, namely nothing. It differs only if the same id sits in both lists: now the lookup may return the copy from the wrong list, and Remove on the named list can miss. Looking only where the caller points settles that case without any special handling.

ClonePrePostAction needs more care. I cannot restrict its lookup to the named list, because copying a pre-action into the post-actions works today and a caller may use it. So it prefers the named list and falls back to GetPrePostAction when the id is not there. The new id, the CreateCloneName call, the append and the (null, null) result for an unknown id all stay. Its name check works against the list the copy goes into, as before.

The move itself takes the id and the type of the list the action is in now, and the target is simply the other one. It transfers the same PrePostAction instance, so the id, path, arguments, working directory, condition and support all survive without being copied one by one. Any setting that class gains later is carried along too. The action goes to the end of the target list, which is where added and cloned actions go, and ReorderPrePostAction can place it from there.

Names need one decision. IsPrePostActionNameAlreadyInUse checks names within a single list, so a pre-action and a post-action may both be called Cleanup. Moving one next to the other would break that uniqueness. I ask that same method about the target list and call CreateCloneName only when it says the name is taken. Calling it every time might rename an action that has no clash, since its job is naming copies. The method returns the resulting name so a screen can refresh its label, or null when nothing moves. An id already present in the target also counts as nothing to move, because two actions with one id in a list could not be told apart.

I leave two things open on purpose. The condition and support values travel unchanged, and it still has to be checked whether every condition makes sense before a request as well as after it; silently resetting it would throw away the user's choice. I also do not mark the item dirty. None of the neighbouring action methods do that, so the calling form probably handles it, and the code that uses the move should follow the same habit.

Tests should pin the two reorder cases above with their exact list contents, including that all three actions remain after the exception, plus the ordinary 0 to 2 move. For the transfer I want one test without a name clash, checking the same id, name and settings at the end of the other list. A second with a clash should check that the name differs from the existing one, and a third that an unknown id gives null and leaves both lists alone. A copy from one list into the other deserves a test too, since that is existing behaviour I rely on keeping.

@@ -559,6 +559,29 @@
     }
 
     /// <summary>
+    /// Every type other than PreAction selects the post-action list. The item's own list is
+    /// returned, so changes made through it change the item.
+    /// </summary>
+    private IList<PrePostAction> GetActionList(GlobalValues.ExecutionActionTypeEnum actionType)
+    {
+        return actionType == GlobalValues.ExecutionActionTypeEnum.PreAction ? ProjectItem.PreActions : ProjectItem.PostActions;
+    }
+
+    /// <summary>
+    /// Ids are matched ignoring case. The result is -1 when the id is not in the given list.
+    /// </summary>
+    private static int FindActionIndex(IList<PrePostAction> actions, string id)
+    {
+        for (var i = 0; i < actions.Count; i++)
+        {
+            if (id.Equals(actions[i].Id, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// An action type outside the two handled cases returns an empty string.
     /// </summary>
     public string GetNewActionDefaultName(string defaultName, GlobalValues.ExecutionActionTypeEnum actionType)
@@ -584,22 +607,19 @@
         var newAction = new PrePostAction { Id = id, Name = name, ActionCondition = (byte)GlobalValues.ActionConditionEnum.Always };
 
         // always empty, so no need to validate or worry about previous value
-        if (actionType == GlobalValues.ExecutionActionTypeEnum.PreAction) ProjectItem.PreActions.Add(newAction);
-        else ProjectItem.PostActions.Add(newAction);
-    }
-
-    /// <summary>
-    /// The lookup searches both lists, but removal happens only from the list named by actionType.
-    /// If the action lives in the other list, Remove finds nothing and no list changes.
+        GetActionList(actionType).Add(newAction);
+    }
+
+    /// <summary>
+    /// Lookup and removal both use only the list named by actionType. If the action lives in the
+    /// other list, no list changes.
     /// </summary>
     public void DeletePrePostAction(string id, GlobalValues.ExecutionActionTypeEnum actionType)
     {
-        var action = GetPrePostAction(id);
-        if (action is null)
-            return;
-
-        if (actionType == GlobalValues.ExecutionActionTypeEnum.PreAction) ProjectItem.PreActions.Remove(action);
-        else ProjectItem.PostActions.Remove(action);
+        var actions = GetActionList(actionType);
+        var index = FindActionIndex(actions, id);
+        if (index >= 0)
+            actions.RemoveAt(index);
     }
 
     /// <summary>
@@ -621,8 +641,8 @@
     /// </summary>
     public bool IsPrePostActionNameAlreadyInUse(string id, string name, GlobalValues.ExecutionActionTypeEnum actionType)
     {
-        var names = (actionType == GlobalValues.ExecutionActionTypeEnum.PreAction ? ProjectItem.PreActions : ProjectItem.PostActions).Where(x => !id.Equals(x.Id, StringComparison.OrdinalIgnoreCase)).Select(x => x.Name);
-        return names is not null && names.Contains(name, StringComparer.CurrentCultureIgnoreCase);
+        return GetActionList(actionType).Where(x => !id.Equals(x.Id, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Name).Contains(name, StringComparer.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -632,18 +652,17 @@
     /// </summary>
     public (string? Id, string? Name) ClonePrePostAction(string id, GlobalValues.ExecutionActionTypeEnum actionType)
     {
-        var action = GetPrePostAction(id);
+        // The named list is preferred, but an action of the other list can still be copied into it.
+        var actions = GetActionList(actionType);
+        var index = FindActionIndex(actions, id);
+        var action = index >= 0 ? actions[index] : GetPrePostAction(id);
         if (action is null)
             return (null, null);
 
         var clone = (PrePostAction)action.Clone();
         clone.Id = GetNewItemId();
-
-        var existingNames = actionType == GlobalValues.ExecutionActionTypeEnum.PreAction ? ProjectItem.PreActions.Select(x => x.Name).ToList() : ProjectItem.PostActions.Select(x => x.Name).ToList();
-        clone.Name = OtherUtils.CreateCloneName(clone.Name, existingNames);
-
-        if (actionType == GlobalValues.ExecutionActionTypeEnum.PreAction) ProjectItem.PreActions.Add(clone);
-        else ProjectItem.PostActions.Add(clone);
+        clone.Name = OtherUtils.CreateCloneName(clone.Name, actions.Select(x => x.Name).ToList());
+        actions.Add(clone);
 
         return (clone.Id, clone.Name);
     }
@@ -651,15 +670,56 @@
     /// <summary>
     /// currentIndex must be the action's actual position in the chosen list, and newIndex applies
     /// after the removal. For example, in [A, B, C], moving index 0 to 2 gives [B, C, A]. An
-    /// out-of-range index throws ArgumentOutOfRangeException.
+    /// out-of-range index throws ArgumentOutOfRangeException before the list is touched. An id that
+    /// is not in the chosen list, or not at currentIndex, changes nothing.
     /// </summary>
     public void ReorderPrePostAction(string id, int currentIndex, int newIndex, GlobalValues.ExecutionActionTypeEnum actionType)
     {
-        var action = GetPrePostAction(id);
-        if (action is null) return;
-        var actions = actionType == GlobalValues.ExecutionActionTypeEnum.PreAction ? ProjectItem.PreActions : ProjectItem.PostActions;
-        actions.RemoveAt(currentIndex);
+        var actions = GetActionList(actionType);
+        var index = FindActionIndex(actions, id);
+        if (index < 0)
+            return;
+
+        if (currentIndex < 0 || currentIndex >= actions.Count)
+            throw new ArgumentOutOfRangeException(nameof(currentIndex));
+        // The last valid target is Count - 1, because the action itself is removed first.
+        if (newIndex < 0 || newIndex >= actions.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        // A stale position would remove some other action, so the request is ignored.
+        if (index != currentIndex)
+            return;
+
+        var action = actions[index];
+        actions.RemoveAt(index);
         actions.Insert(newIndex, action);
+    }
+
+    /// <summary>
+    /// actionType names the list the action is in now; the action goes to the end of the other
+    /// list. Its id and execution settings are kept, and its name changes only when the other list
+    /// already uses it. The resulting name is returned, or null when nothing was moved because the
+    /// id is missing from the named list or already present in the other one.
+    /// </summary>
+    public string? MovePrePostActionToOtherList(string id, GlobalValues.ExecutionActionTypeEnum actionType)
+    {
+        var targetType = actionType == GlobalValues.ExecutionActionTypeEnum.PreAction
+            ? GlobalValues.ExecutionActionTypeEnum.PostAction
+            : GlobalValues.ExecutionActionTypeEnum.PreAction;
+        var source = GetActionList(actionType);
+        var target = GetActionList(targetType);
+
+        var index = FindActionIndex(source, id);
+        if (index < 0 || FindActionIndex(target, id) >= 0)
+            return null;
+
+        var action = source[index];
+        if (IsPrePostActionNameAlreadyInUse(id, action.Name, targetType))
+            action.Name = OtherUtils.CreateCloneName(action.Name, target.Select(x => x.Name).ToList());
+
+        source.RemoveAt(index);
+        target.Add(action);
+        return action.Name;
     }
 
     /// <summary>
